Dragging an element along the shaft can push it past the shaft's ends. An element that already lies beyond an end, for instance because the shaft became shorter, can still be dragged further out, since the limit ignores which side of the end it is on. Dragging left is also limited by a distance in millimetres, although the drag itself is applied in the shaft length unit, so with a larger unit the element slips past zero. Outward drags must stop at the ends in both cases. Inward drags of a stray element, and ordinary drags in millimetres, must behave as they do today.

CheckLimitsOfMovement takes a drag delta and returns how much of it may be applied. It picks a width according to direction: the shaft length minus the absolute coordinate for a positive delta, the absolute coordinate in millimetres for a negative one. It then returns the smaller of the two magnitudes with the direction's sign put back. Its comment promises that the position stays between zero and shaftLength, and there are two situations in which that promise does not hold.

The first is a lost sign. The width is signed: it is positive while the element is on the near side of the end it moves towards, and negative once the element has gone past it. Passing it through Math.Abs turns an overshoot into free room. The further out an element is, the more room it seems to have for going out further still.

With numbers, take a shaft of 100 and an element at 120, all in millimetres, dragged by 25. The width is 100 minus 120, which is -20; its absolute value is 20, the minimum of 25 and 20 is 20, and the element ends at 140. With the new code the room is the larger of -20 and 0, so the result is 0 and the element stays at 120. The left end mirrors this: at -3 a delta of -5 gives -3 today, which leads to -6, and will give zero.

The second situation is a unit mismatch. MoveAnnotaionAlongAxis converts the offset to the ShaftUnitsConverter.Length unit, adds the delta there and converts back, so the delta is a quantity in that unit. The leftward branch of the limit, however, uses In_mm(). While the length unit is millimetres the two agree, which makes the flaw easy to miss. With any other unit, Math.Min compares two numbers on different scales.

Suppose the length unit is centimetres, the element is at 3 cm and the delta is -5. Today the width is 30, the minimum of 5 and 30 is 5, and the full -5 passes, putting the element at -2 cm. Measured in the unit of the delta the room is 3, so the result becomes -3 and the element stops at zero. For a unit smaller than a millimetre the error goes the other way: the drag is cut short before the element reaches the end.

For the sign, I floor the room at zero instead of dropping Math.Abs alone. Without the floor, a width of -20 would win the minimum against 25 and come back as -20, so a drag to the right would pull the element left onto the end. That snap might look helpful, but it moves the element against the pointer, and on a leftward drag the same thing would happen with the signs reversed. Zero is the plain answer to an outward drag with no room left.

I also considered bringing a stray element back onto the shaft as soon as it is touched. That goes beyond limiting a drag, and it would change what inward drags give today. At 120 on a shaft of 100, a delta of -25 has 120 of room towards zero, so it passes whole and the element lands at 95. A delta of -5 gives 115, which is still off the shaft but nearer to it. Both results stay as they are, and since the present comment overstates the guarantee, I reword it to say that only outward movement is stopped.

For the unit, the conversion in MoveAnnotaionAlongAxis is already the right one, so I want both methods to go through the same small helper. The alternative is to repeat the ShaftUnitsConverter.Convert call inside the limit, but two separate choices of unit are exactly how the mismatch arises. With one helper, the unit in which a delta is added and the unit in which the leftward room is measured cannot drift apart. MoveAnnotaionAlongAxis itself produces the same values as before, because the helper makes the very call it replaces.

The rightward branch keeps its subtraction, shaftLength minus AbsoluteCoordinate, and gains only the floor. The length arrives as a bare double, so its unit is the caller's decision. LoadIllustrationOnScheme casts the same coordinate to double when it builds its data points, which suggests that the length is probably on the graph's scale too. Whether that scale always equals the ShaftUnitsConverter.Length unit still has to be checked where the length is passed in, and I do not want to convert one side of the subtraction on a guess.

The signatures stay put. CheckLimitsOfMovement remains internal and virtual with the same two parameters, which matters because LoadInput overrides it. If that override measures its own width, it may carry the same absolute value and deserves a separate look; if it delegates to the base method, it benefits at once. The new helpers are private, so they add nothing that a derived type could collide with or come to depend on.

At the boundaries little changes. An element exactly on an end has zero room outward, as it does now, and a delta equal to zero within the existing tolerance still returns 0 before any room is measured. A start slightly below zero from rounding no longer lets a leftward drag add the same tiny overshoot again. An element left of zero that is dragged right on a shaft of 100 has more than the full length available, so from -3 a delta of 25 still passes whole.

A test should pin the two ordinary cases in millimetres, 25 at 90 giving 10 and -5 at 3 giving -3, so that normal dragging is held in place. Next come the stray cases: 25 at 120 and -5 at -3 both giving zero, with -25 at 120 still giving -25. Finally, with the length unit set to centimetres, -5 at 3 cm should give -3, and feeding that result to MoveAnnotaionAlongAxis should leave the element at zero, which checks the two methods against each other and not just the limit alone.

@@ -2,8 +2,9 @@
  * Holds the state shared by every item placed along a shaft for strength input: index and id
  * bookkeeping, list and graph visibility flags, and a position kept as a start point plus an
  * offset. Derived types supply icons, hints, names and optional graph illustrations. The
- * coordinate helpers work out an absolute position, shift the offset by a drag delta and clamp
- * that delta to the shaft's ends. Assign and AssigWithExceptions copy shared state from another
+ * coordinate helpers work out an absolute position, shift the offset by a drag delta and limit
+ * that delta so that a drag does not carry the element outward past either end of the shaft.
+ * Assign and AssigWithExceptions copy shared state from another
  * element, and Clear and ResetToDefaultValues return parts of it to starting values.
  */
 using System;
@@ -144,6 +145,35 @@
         }
 
         
+        /// <summary>
+        /// Value of a coordinate in the ShaftUnitsConverter.Length unit. Drag deltas are added in
+        /// this unit, so distances compared with a delta have to be measured in it as well.
+        /// </summary>
+        private static double InMovementUnit(DoubleUnitParameter coordinate)
+        {
+            return ShaftUnitsConverter.Convert(UnitType.Length, coordinate);
+        }
+
+        /// <summary>
+        /// Distance left for moving towards the shaft's start, or zero when the element is already
+        /// at the start or beyond it.
+        /// </summary>
+        private double RoomTowardsShaftStart()
+        {
+            double room = InMovementUnit(AbsoluteCoordinate);
+            return Math.Max(room, 0);
+        }
+
+        /// <summary>
+        /// Distance left for moving towards the shaft's end, or zero when the element is already
+        /// at the end or beyond it.
+        /// </summary>
+        private double RoomTowardsShaftEnd(double shaftLength)
+        {
+            double room = shaftLength - AbsoluteCoordinate;
+            return Math.Max(room, 0);
+        }
+
         public abstract Icon IconForList();
         public abstract string HintInList();
         public virtual void Recalculate()
@@ -171,7 +201,8 @@
 
         /// <summary>
         /// Only the offset moves. It is converted to the ShaftUnitsConverter.Length unit, delta is
-        /// added in that unit, and the sum is converted back to the offset's own unit.
+        /// added in that unit, and the sum is converted back to the offset's own unit. No limit is
+        /// applied here; CheckLimitsOfMovement works out how much of a delta is allowed.
         /// </summary>
         internal virtual void  MoveAnnotaionAlongAxis(double delta)
         {
@@ -180,24 +211,28 @@
                 return;
             }
 
-            var value = ShaftUnitsConverter.Convert(UnitType.Length, RelativeCoordinate);
+            var value = InMovementUnit(RelativeCoordinate);
             value += (delta);
             RelativeCoordinate.Value = Unit.Convert(ShaftUnitsConverter.Length, RelativeCoordinate.Unit,value);
         }
 
 
         /// <summary>
-        /// Clamps a drag delta so the position stays between zero and shaftLength. For a shaft of
-        /// 100 mm, a delta of 25 at position 90 becomes 10, and a delta of -5 at position 3 becomes
-        /// -3.
+        /// Limits a drag delta so the element does not move outward past zero or shaftLength. With
+        /// millimetres as the length unit and a shaft of 100 mm, a delta of 25 at position 90
+        /// becomes 10, and a delta of -5 at position 3 becomes -3.
+        /// An element that already lies beyond an end cannot go further out: a delta of 25 at
+        /// position 120 becomes 0. It can still be dragged back: a delta of -25 at position 120 is
+        /// returned unchanged.
         /// </summary>
         internal virtual double CheckLimitsOfMovement(double delta, double shaftLength)
         {
             if (GeneralUtils.Utils.DoublesAreEqual(delta, 0)) { return 0; }
             bool positiveMoving = delta >= 0;
            
-            var width = positiveMoving ? shaftLength - AbsoluteCoordinate : AbsoluteCoordinate.In_mm();
-            var result = Math.Min(Math.Abs(delta),Math.Abs(width));
+            // The room is never negative, so an element beyond an end gets no outward movement.
+            double room = positiveMoving ? RoomTowardsShaftEnd(shaftLength) : RoomTowardsShaftStart();
+            var result = Math.Min(Math.Abs(delta), room);
             return positiveMoving ? result : -result;
         }
         internal abstract string TypeName();
